Code that searches for a matching connector has to run the full connectability test on every candidate, because IConnectivity offers nothing cheaper, even for connectors that are plainly far away. While a part is being dragged or snapped, that cost grows with every connector in the scene. Callers should be able to rule out distant connectors by world position before the full tests, for a single pair and for a whole list, without a new allocation on each search. Existing members, their results and all current implementers must stay as they are; searches adopt the cheap check separately.

IConnectivity describes a connector through its world Position, its Length and its direction vectors, and then offers a family of connectability tests. Those tests are the only way the contract gives to ask whether two connectors belong together. There is no inexpensive first question such as whether they are anywhere near each other, so a scan over many candidates has to put the full question to each of them. ConnectivityTool does call isConnectableWithTransform for an item and skips on failure, which is the shape of loop where most answers are probably no.

The cost of one full test sits in the implementers and I have not measured it. It is probably some matrix and direction work per pair, though, and a scan multiplies it by the number of candidates. A comparison of two positions is a subtraction and a squared length, so it makes a sensible filter in front. Position is already part of the contract, which means the filter needs nothing new from any implementer.

That last point decides the form. A new member on IConnectivity would force Connectivity and MatrixItem to implement it, and a default body in the interface depends on a language level that I would have to confirm for this project. Changing the Matrix4x4 parameters to be passed by reference would break every existing implementation too. Extension methods in a static class, ConnectivityReach, avoid all of this: the interface keeps exactly its members, and whoever scans can opt in. It also means that no current search becomes faster by itself; the gain arrives once a loop calls the filter first.

I want two entry points. isWithinReach answers for one pair. collectWithinReach takes a list of candidates, reads the searching connector's Position once, squares the limit once, and appends the near ones to a list that the caller owns and can reuse between frames. It walks the candidates by index through IReadOnlyList, so arrays and lists both fit and no enumerator is created. The results list is not cleared, and the comment says so, because a caller may want to gather from several parts into one list.

Take a connector at (0, 0, 0) and a candidate at (30, 40, 0). Today the only route is a full test, whatever the separation. With the filter the squared distance is 2500; a limit of 20 gives 400, so the candidate is dropped before any full test, while a limit of 50 gives 2500 and keeps it, since the comparison is inclusive. A limit of -50 would also square to 2500 and wrongly accept the pair, which is why a negative limit matches nothing in either method.

The limit is left to the caller rather than derived from Length. A contact may lie away from Position, so a safe limit has to allow for both lengths, but the contract does not say whether Length is in local or world units. Adding the two lengths silently could reject a valid pair under a scaled matrix. A limit that is too small loses real matches, so the comment on isWithinReach states this requirement plainly.

Two situations need a warning next to the members concerned. Position follows TransformMatrix only after updateConnectivityOrientationInfo has run, so a stale connector would be filtered by its old place. The overloads that take a test quaternion or a test transform ask about a placement that has not been applied yet, while Position still describes the current one; filtering ahead of them would give wrong rejections. I put that second remark on those overloads, where someone writing such a loop will read it.

Tests should pin the inclusive boundary at exactly the limit, rejection just beyond it, and the negative limit. For the list form they should check that candidate order is kept, that earlier entries in the results survive, and that passing one list as both candidates and results still ends, which holds because the count is taken before the loop. The searching connector is not excluded if it is among the candidates, so a test should record that as well.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using Studio.Connectivity;
 
@@ -26,6 +27,10 @@
     /// </summary>
     float Length { get; }                           // The length of the connectivity
     Vector3 LocalPosition { get; }                  // The local position of the connectivity
+    /// <summary>
+    /// Scans over many connectivities can compare this through ConnectivityReach to drop the far
+    /// ones before running the full connectability tests.
+    /// </summary>
     Vector3 Position { get; }                       // The (world) position of the connectivity
     Vector3 LocalDirectionVector { get; set; }      // Direction vector in local space
     Vector3 DirectionVector { get; }                // Direction vecotr in world space
@@ -64,6 +69,8 @@
     bool isConnectableWithRotation(IConnectivity toConnector, float angleThresholdInDegree);  // Check whether this connectivity can be connected with another connectivity and also check whether their direction vectors are in the same direction (with angle threshold)
     /// <summary>
     /// These overloads test a candidate rotation or transform of the part before it is applied.
+    /// Position still describes the current placement then, so do not filter with
+    /// ConnectivityReach ahead of them.
     /// </summary>
     bool isConnectableWithRotation(Quaternion testPartQuaternion, IConnectivity toConnector);                           // Check whether connectivities can be connected with rotation after applying the rotation
     bool isConnectableWithTransform(Matrix4x4 testPartTransform, IConnectivity toConnector);                            // Check whether connectivities can be connected with transform after applying the transform
@@ -93,6 +100,43 @@
     void parseBytes(BinaryReader br);         // Parse bytes
 }
 
+/// <summary>
+/// Cheap distance checks for scans over many connectivities. They read Position only, so
+/// updateConnectivityOrientationInfo must have run since the last matrix change.
+/// </summary>
+public static class ConnectivityReach
+{
+    /// <summary>
+    /// True when the world positions are at most maxDistance apart. A contact can lie away from
+    /// Position, so maxDistance has to allow for the lengths of both connectivities.
+    /// </summary>
+    public static bool isWithinReach(this IConnectivity conn, IConnectivity toConn, float maxDistance)
+    {
+        return maxDistance >= 0f
+            && (toConn.Position - conn.Position).sqrMagnitude <= maxDistance * maxDistance;
+    }
+
+    /// <summary>
+    /// Appends the candidates within maxDistance to results, in their order. The caller owns
+    /// results and clears it, so one list can be reused between searches.
+    /// </summary>
+    public static void collectWithinReach(this IConnectivity conn, IReadOnlyList<IConnectivity> candidates,
+                                          float maxDistance, List<IConnectivity> results)
+    {
+        if (maxDistance < 0f) return;
+
+        Vector3 position = conn.Position;
+        float maxSqrDistance = maxDistance * maxDistance;
+        int count = candidates.Count;
+        for (int i = 0; i < count; i++)
+        {
+            IConnectivity candidate = candidates[i];
+            if ((candidate.Position - position).sqrMagnitude <= maxSqrDistance)
+                results.Add(candidate);
+        }
+    }
+}
+
 public interface IPhysics
 {
     PhysicalT PhysicsType { get; }
